The part number row always offers the configured default and the currently configured parameter, even when the open design does not supply them. Nothing tells the user which names those are, so a parameter the design lacks looks as valid as any other and can stay selected unnoticed. The row should make such names recognisable in the list and explain the situation when one is selected. If no parameter names are supplied at all, nothing should be flagged. Long entries must be readable in the open list. The saved setting must remain the plain parameter name.

FillFormData collects parameter names from CADPropertiesInitializing, then adds PartNumberDefault and PartNumberProperty whenever the collected list does not already contain them. The comment there gives the purpose: the current choice stays selectable even if the design lacks that parameter. That purpose is sound, but the two Contains checks also discover something useful and throw it away. At that moment the control knows exactly which configured names the design did not supply. After the sort, that knowledge is gone and every entry looks the same.

Take an example. Subscribers supply Mass and Material, the default is Part Number and the configured property is Stock Code. The present lines bind Mass, Material, Part Number and Stock Code, and select Stock Code. A user opening the settings sees four equal choices, with no hint that the selected one comes from the configuration alone. The setting may have been made for another design, and this row is the natural place to notice that.

The opposite approach, dropping names the design lacks, would be worse. The current property would no longer be in the list, SelectedItem would not match it, and the binding would probably leave some other entry selected. Saving would then quietly overwrite the configured name. So the names have to stay, in the same alphabetical order, and what changes is only how they are presented.

I therefore want to record the unlisted names while the configured ones are being added. One small method can do both steps for the default and for the current property, so the two nearly identical blocks collapse into two calls. If both settings hold the same name, the first call adds and records it and the second finds it already present. It stays recorded, which is right, because the design still did not supply it.

The case that needs care is an empty list. The controls group that creates this row always attaches a handler, but that handler forwards to a provider through a null-conditional call. Having a subscriber therefore does not mean having any names. Checking the event for null would give the wrong answer, so I look at the count of the list after the event has run. Zero names means the design is unknown, and flagging both configured names then would be a false alarm.

With an empty list, a default of Part Number and a property of Stock Code, the present lines offer those two names, and the new ones offer the same two names without any marker. With Mass and Material supplied, the new lines show Mass, Material, "Part Number (not listed in design)" and "Stock Code (not listed in design)". If the subscribers supply Stock Code as well, only Part Number carries the marker.

The obvious way to show a marker is to put the decorated text into the bound list, but SaveFormData writes SelectedItem to the configuration as a string. The decoration would end up in the stored setting unless it were stripped again, and stripping text is fragile if a parameter name happens to end the same way. A wrapper object with a name and a display text would also work, but the cast in SaveFormData and the assignment of SelectedItem would both have to change with it.

The combo box already offers a better separation. With FormattingEnabled set, its Format event lets me supply the displayed text for each item while the item itself remains the original string. Selecting Stock Code still compares plain strings, and saving still writes Stock Code. SaveFormData needs no new logic, only a comment saying why the marker cannot leak into the configuration. Since the marker is a suffix, typing the start of a name still leads to the same entry.

The box is 145 wide and the marked text is longer than a bare name, so the open list would cut off the very part that matters. I measure every displayed text with the combo box font, add the width of a vertical scroll bar, and set DropDownWidth to the largest result, never below the width of the box. Long names that need no marker benefit from this too. The closed box keeps its size, so the layout of the row is not disturbed.

That leaves the closed box, where a marked entry may still be cut off. Widening it would push against the rest of the row, so I use the tooltip component the control already has and attach a message to the combo box while an unlisted name is selected. The message states that the parameter is not listed in the current design and asks the user to check the choice. For any other selection the caption is null, which clears the message.

The tooltip has to follow the user, so it is refreshed from SelectedIndexChanged. I also refresh it at the end of FillFormData. A second fill can select the same position in a new list, and I do not want to depend on an index event being raised in that case. The set of unlisted names is cleared and rebuilt before the new list is bound, so anything that asks for display text during binding sees the state of the current design.

The recorded set compares strings exactly, as the existing Contains checks do. A configured "stock code" next to a supplied "Stock Code" is offered as a separate entry today, and it is now marked as well, which makes the difference in case visible. A blank configured name would still be offered as it is now, but I do not mark it, because a marker with no name in front of it tells nobody anything.

One point remains to be checked: whether the provider lists the configured default when it is a built-in property and not an ordinary parameter. If it leaves such a name out, the default will be marked. I choose the wording "not listed in design" for that reason, since it claims only what the control knows. I also leave the choice open and reject nothing on save, because a configuration may deliberately be prepared for other designs.

A test can subscribe to the event and supply Mass and Material, fill the row and find the combo box by its name. It should check that GetItemText marks exactly the two configured names, that SelectedItem is the bare Stock Code, and that saving from a visible row stores that bare value. Further cases are an empty list with no markers, a refill after the design gains Stock Code so that its marker disappears, and default and current property being equal. The drop-down width is best checked as at least the width of the box, since measured text depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Settings row whose drop-down offers component parameter names. FillFormData asks
  * CADPropertiesInitializing subscribers for names, adds the configured default and current
- * property, sorts the names and binds them. SaveFormData writes the chosen name back to
+ * property, sorts the names and binds them. Configured names that the design did not supply are
+ * marked in the displayed text only. SaveFormData writes the chosen plain name back to
  * Configuration.PartNumberProperty. FillFormData must run first so that the combo box has items to
  * select from.
  */
@@ -28,9 +29,20 @@
         private PictureBox partNumberSelectorPictureBox;
         private ComboBox partNumberSelectorComboBox;
 
+        private const string UnlistedMarker = " (not listed in design)";
+        private const string UnlistedToolTipFormat =
+            "The parameter \"{0}\" is not listed in the current design. Check that it is the one to use as Part Number.";
+
+        /// <summary>
+        /// Configured names that are offered although the design did not supply them. Rebuilt by
+        /// every FillFormData.
+        /// </summary>
+        private readonly HashSet<string> unlistedProperties = new HashSet<string>();
+
         /// <summary>
         /// Raised once per FillFormData with an empty list. Subscribers add parameter names to that
-        /// list, and every name they add is offered in the combo box.
+        /// list, and every name they add is offered in the combo box. Configured names missing from
+        /// it are marked, unless the list is left empty.
         /// </summary>
         public event Action<ICollection<string>> CADPropertiesInitializing;
 
@@ -47,17 +59,15 @@
             // property are offered.
             this.CADPropertiesInitializing?.Invoke(properties);
 
+            // An empty list means that nothing is known about the design, not that it lacks every
+            // parameter, so no name is marked in that case.
+            bool designIsKnown = properties.Count > 0;
+            this.unlistedProperties.Clear();
+
             // Both configured names are added so the current choice is always selectable even if
-            // the design lacks that parameter; the Contains checks keep duplicates out.
-            if (!properties.Contains(this.Configuration.PartNumberDefault))
-            {
-                properties.Add(this.Configuration.PartNumberDefault);
-            }
-
-            if (!properties.Contains(this.Configuration.PartNumberProperty))
-            {
-                properties.Add(this.Configuration.PartNumberProperty);
-            }
+            // the design lacks that parameter.
+            this.OfferConfiguredProperty(properties, this.Configuration.PartNumberDefault, designIsKnown);
+            this.OfferConfiguredProperty(properties, this.Configuration.PartNumberProperty, designIsKnown);
 
             // Sorting happens before binding, so the list shows alphabetically regardless of the
             // order subscribers supplied.
@@ -67,6 +77,10 @@
             // Selection must follow DataSource, since SelectedItem only matches items already
             // bound.
             this.partNumberSelectorComboBox.SelectedItem = this.Configuration.PartNumberProperty;
+
+            this.FitDropDownWidth(properties);
+            // A refill can keep the selected index, so the tooltip is not left to the event alone.
+            this.UpdateSelectionToolTip();
         }
 
         public override bool SaveFormData()
@@ -75,11 +89,77 @@
             {
                 // Skipped while the panel is hidden, leaving the stored property untouched; a null
                 // selection would otherwise be written through the cast.
+                // The items are plain names; the marker exists only in the displayed text.
                 this.Configuration.PartNumberProperty = this.partNumberSelectorComboBox.SelectedItem as string;
             }
 
             // Always reports success, because this row has no check that can reject a choice.
             return true;
+        }
+
+        /// <summary>
+        /// Adds a configured name unless it is already in the list, and remembers it as unlisted
+        /// when the design supplied other names but not this one.
+        /// </summary>
+        private void OfferConfiguredProperty(ICollection<string> properties, string name, bool designIsKnown)
+        {
+            if (properties.Contains(name))
+            {
+                return;
+            }
+
+            properties.Add(name);
+
+            // A marker without a name in front of it would say nothing.
+            if (designIsKnown && !string.IsNullOrEmpty(name))
+            {
+                this.unlistedProperties.Add(name);
+            }
+        }
+
+        private string GetDisplayText(string name)
+        {
+            return this.unlistedProperties.Contains(name) ? name + UnlistedMarker : name;
+        }
+
+        /// <summary>
+        /// Widens the open list so that the longest entry fits; the closed box keeps its size.
+        /// </summary>
+        private void FitDropDownWidth(IEnumerable<string> properties)
+        {
+            int width = this.partNumberSelectorComboBox.Width;
+
+            foreach (string property in properties)
+            {
+                Size textSize = TextRenderer.MeasureText(this.GetDisplayText(property), this.partNumberSelectorComboBox.Font);
+                width = Math.Max(width, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            this.partNumberSelectorComboBox.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Explains an unlisted selection, since the closed box may be too narrow for the marker.
+        /// </summary>
+        private void UpdateSelectionToolTip()
+        {
+            string selected = this.partNumberSelectorComboBox.SelectedItem as string;
+            string hint = this.unlistedProperties.Contains(selected)
+                ? string.Format(UnlistedToolTipFormat, selected)
+                : null;
+
+            // A null caption removes the tooltip from the combo box.
+            this.partNumberSelectorToolTip.SetToolTip(this.partNumberSelectorComboBox, hint);
+        }
+
+        private void PartNumberSelectorComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = this.GetDisplayText(e.ListItem as string);
+        }
+
+        private void PartNumberSelectorComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionToolTip();
         }
 
         /// <summary>
@@ -161,6 +241,9 @@
             this.partNumberSelectorComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.partNumberSelectorComboBox.Cursor = Cursors.Hand;
             this.partNumberSelectorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.partNumberSelectorComboBox.FormattingEnabled = true;
+            this.partNumberSelectorComboBox.Format += this.PartNumberSelectorComboBox_Format;
+            this.partNumberSelectorComboBox.SelectedIndexChanged += this.PartNumberSelectorComboBox_SelectedIndexChanged;
             this.partNumberSelectorComboBox.Location = new Point(235, 3);
             this.partNumberSelectorComboBox.Name = "partNumberSelectorComboBox";
             this.partNumberSelectorComboBox.Size = new Size(145, 24);
